The vertical spin control assumes that the folder for its up and down arrows always resolves and always holds frames. It hands the resolved path straight to each arrow and then starts the arrow on whatever last frame index comes back. With a missing or empty arrow folder there is no last frame, so the arrow is asked to start on a frame that does not exist. A missing decoration should not put the whole control at risk. In that case the arrow should keep its 2x2 place and have no start frame chosen. With frames present, nothing should change.

Both arrows are built the same way today. Each one gets its three 2x2 unit sizes and a transparent background, takes its FolderPath directly from ResourceUtility.GetCommonResourcePath("i_img_buttonarrow_01"), is turned about Z, and then has CurrentFrameIndex set to its own LastFrameIndex. Nothing between the lookup and that last assignment asks whether the lookup gave a usable path or whether the folder produced any frames. The code is written as if a last frame always exists.

That assumption is the weak spot. LastFrameIndex is probably the frame count minus one, so for a folder with no frames I expect -1, and CurrentFrameIndex then receives -1. How the image box reacts to a negative index still has to be checked: it may ignore it, or it may throw. A throw would be the worst outcome, because this runs while the control is being constructed. The class is registered with PresetManager under "C_SpinControlV_01" by type, so anyone asking for that preset would probably lose the entire spin control over two small pictures.

Two inputs make the difference concrete. Suppose the folder holds ten frames and LastFrameIndex is 9: today both arrows start on frame 9, and under the new code they still do, since 9 passes the check. Now suppose the folder is empty and LastFrameIndex is -1: today both arrows are given CurrentFrameIndex = -1, while under the new code the assignment is skipped and the index stays at whatever the image box starts with. The lookup gets similar treatment. If it returns an empty string or null, today that value goes into FolderPath; afterwards FolderPath is simply left alone.

The bound needs care. A folder with a single frame gives a last index of 0, which is a perfectly good frame, so the condition has to be LastFrameIndex >= 0 and not > 0. I also keep the check on the index separate from the check on the path. A path can be a proper non-empty string and still point at a folder without images, so testing the path alone would miss the more likely half of the problem. If the image box happens to report 0 when it has no folder at all, the new code assigns 0 just as the present code does, so that case is no worse than before.

The two arrows differ only in element name and angle, 270 for up and 90 for down. Writing the same two conditions into both blocks would work, but it leaves two copies that can drift apart, and an arrow pair where only one side copes with missing frames is no real improvement. I therefore build each arrow in one private method, CreateArrow, which takes the element name and the angle. The ElementName entries for "IndicatorUp" and "IndicatorDown" stay where they are and keep pointing at "1-2-2-1" and "1-2-2-2", so any code that finds the arrows through those names still gets them.

I considered not creating an arrow at all when there are no frames. That is riskier: the shared spin control code probably looks the arrows up by those names to react to keys or focus, and a missing element would only move the failure somewhere else. Keeping the element with its pinned size is safer, and the column's fixed width of 2 units means the value area next to it does not shift either. For the same reason I keep setting ThemeOverlayColorChip in every case. It should have nothing to tint without frames, and if the image box fills its frames in later, the colour is already right.

The order of the property assignments stays as it is: sizes, background, folder, orientation, frame index, overlay chip. The index is read after the folder has been set, which it must be for the value to mean anything. The comments need to follow too. The remark about the two turns and the last frame belongs with the shared method, and the header and the column comment should say what happens to an arrow without frames.

A test should construct the control with the normal resources and check that both arrows have CurrentFrameIndex equal to LastFrameIndex and opposite turns. A second one should make the arrow folder empty or unresolvable, then check that construction succeeds, that both named elements exist at 2x2 units, and that no negative index has been assigned. A folder with exactly one frame deserves its own case, since that is where an off-by-one in the condition would hide.

@@ -3,7 +3,8 @@
  * area, with three begin-aligned text boxes spaced one OffsetUnit apart vertically. Next to it is
  * a 2-unit-wide column holding two 2x2 arrows. The base constructor runs first, so the "1-2"
  * layout already exists when its padding and gap are replaced here. The text boxes are kept in
- * TextArray like in the horizontal variant.
+ * TextArray like in the horizontal variant. An arrow whose folder gives no frames keeps its 2x2
+ * slot, but no start frame is chosen for it.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -28,6 +29,25 @@
         {
             Initialize();
         }
+
+        // Creates one 2x2 arrow of the "1-2-2" column. Turns of 270 and 90 degrees about Z point
+        // the same arrow frames in opposite vertical directions.
+        private void CreateArrow(string elementName, float degree)
+        {
+            var arrow = this.CreateFrameImageBox(elementName);
+            arrow.UnitSize = new UnitSize(2, 2);
+            arrow.MinimumUnitSize = new UnitSize(2, 2);
+            arrow.MaximumUnitSize = new UnitSize(2, 2);
+            arrow.BackgroundColor = Color.Transparent;
+            string folderPath = ResourceUtility.GetCommonResourcePath("i_img_buttonarrow_01");
+            if (!string.IsNullOrEmpty(folderPath)) arrow.FolderPath = folderPath;
+            arrow.Orientation = new Rotation(new Radian(new Degree(degree)), Vector3.ZAxis);
+            // An arrow starts on its last frame. A missing or empty folder has no last frame, so
+            // the index is then left alone.
+            if (arrow.LastFrameIndex >= 0) arrow.CurrentFrameIndex = arrow.LastFrameIndex;
+            arrow.ThemeOverlayColorChip = "CC_Basic2100";
+        }
+
         private void Initialize()
         {
             this.IsHorizontal = false;
@@ -70,7 +90,8 @@
             }
 
             // The arrow column "1-2-2" is fixed at 2 units wide and matches its parent's height.
-            // It stacks the two arrows with no gap, centred.
+            // It stacks the two arrows with no gap, centred. The fixed width keeps the value area
+            // in place even when the arrows have no frames to show.
             Layout indicator = this.CreateLayout("1-2-2", LayoutTypes.FlexV);
             indicator.UnitSizeWidth = 2;
             indicator.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
@@ -79,28 +100,10 @@
             indicator.LayoutParam.Align = Aligns.Center;
 
             ElementName["IndicatorUp"] = "1-2-2-1";
-            var IndicatorUp = this.CreateFrameImageBox("1-2-2-1");
-            IndicatorUp.UnitSize = new UnitSize(2, 2);
-            IndicatorUp.MinimumUnitSize = new UnitSize(2, 2);
-            IndicatorUp.MaximumUnitSize = new UnitSize(2, 2);
-            IndicatorUp.BackgroundColor = Color.Transparent;
-            IndicatorUp.FolderPath = ResourceUtility.GetCommonResourcePath("i_img_buttonarrow_01");
-            // Turns of 270 and 90 degrees about Z point the same arrow frames in opposite vertical
-            // directions. Both arrows start on their last frame and are pinned to 2x2 units.
-            IndicatorUp.Orientation = new Rotation(new Radian(new Degree(270)), Vector3.ZAxis);
-            IndicatorUp.CurrentFrameIndex = IndicatorUp.LastFrameIndex;
-            IndicatorUp.ThemeOverlayColorChip = "CC_Basic2100";
+            CreateArrow("1-2-2-1", 270);
 
             ElementName["IndicatorDown"] = "1-2-2-2";
-            var IndicatorDown = this.CreateFrameImageBox("1-2-2-2");
-            IndicatorDown.UnitSize = new UnitSize(2, 2);
-            IndicatorDown.MinimumUnitSize = new UnitSize(2, 2);
-            IndicatorDown.MaximumUnitSize = new UnitSize(2, 2);
-            IndicatorDown.BackgroundColor = Color.Transparent;
-            IndicatorDown.FolderPath = ResourceUtility.GetCommonResourcePath("i_img_buttonarrow_01");
-            IndicatorDown.Orientation = new Rotation(new Radian(new Degree(90)), Vector3.ZAxis);
-            IndicatorDown.CurrentFrameIndex = IndicatorDown.LastFrameIndex;
-            IndicatorDown.ThemeOverlayColorChip = "CC_Basic2100";
+            CreateArrow("1-2-2-2", 90);
             return;
         }
     }
